Clicking the dialog overlay does nothing while a role slides into place or a story background fades in. The text is still inactive at that point, so there is nothing for the click to finish, and impatient players sit through every transition. A click during a running line should also bring its slide or fade straight to the final state, so that the text starts at once. A click made while the role or background is still loading should count too. It must not affect later lines, and without clicks the timing should stay as it is.

The documentation on OnClick already admits the gap: the first click during a line completes its text, but during a slide or a background fade the text objects are still inactive, so a click has no effect. The player sees something moving, taps to hurry it along, and the overlay ignores the tap.

The cause lies in EndCurrentTalk. It finds each panel's TextShowController and acts on it only when its object is active in the hierarchy. Nothing in that path knows about the slide or the fade. Those run in coroutines that have a single way out: MoveAsset ends when the asset is close to its target, and the fade ends when its time is used up.

A slide on the present lines shows the cost. A role that is alone on stage rises from y -400 to 0, and with halfBodyMoveTime at 0.2 the speed is 2000 units per second. If the player clicks after 0.05 s, the role is at about y -300. Today that click is lost and the role needs roughly another 0.15 s. With the new behaviour, the next step puts it at y 0 and the slide is over.

The fade is similar and twice as long. With defaultFadeBgTime at 0.4, alpha rises by 2.5 per second, so a click after 0.1 s arrives at an alpha of about 0.25. Today the loop carries on for the remaining 0.3 s. With the new condition it stops at its next check, and the assignment after the loop brings alpha to 1. Either delay is short alone, but it returns on every line that has a transition.

I want the click to leave a request that the transitions themselves honour, so I add one private flag, skipTransition. EndCurrentTalk sets it, and the slide and the fade read it. The alternative is to stop the coroutines from outside and place everything by hand. That is riskier here, because moveCount is decremented only at the end of MoveAsset, and a slide stopped halfway would leave the count too high for whatever waits on it. Letting each coroutine reach its own end keeps that count correct.

The flag also covers a click that comes before the transition has begun, while a prefab or a sprite is still loading. A direct call that finishes the current transition would find nothing to finish and lose the click again. With the flag, the request waits until the load is done, and the role or background then appears in its final state. Loading itself is not cut short, because giving up on it would show the line without its picture.

A remembered request needs a clear lifetime. PerformTalk sets the flag to false right after it marks the line as running, before anything can wait. A click therefore belongs to the line it was made on. If the player clicks while text is typing, the flag is set as well, but the line's transition should be behind it by then and the next line starts clean. The same holds if some other code calls EndCurrentTalk between dialogs.

The slide needs two answers to the request. For one in flight, MoveAsset checks the flag after each yield, assigns the target exactly and leaves the loop, so the decrement still runs. For one not yet started, I would rather not start a coroutine at all. That decision belongs in one place, SlideAsset, which either places the role or starts MoveAsset.

There are three spots that start MoveAsset today: the lone role's rise, the left loop and the right loop. Putting the same check in each would be easy to get wrong later. The two loops are also the same code apart from the list, the starting x and the direction, so I fold them into SlideRolesToSlots, which takes those three as arguments. The right side passes a negative interval, and both sides go through SlideAsset.

The slot positions must not shift. Left slot i is at 200 + 100 * i with the defaults, and the helper computes start + interval * i from 200 and 100, so slot 1 is at 300 as before. On the right, the start is 1280 - 200 = 1080 and the interval is -100, so slot 1 is at 980, which is what the present expression gives. Roles already close to their slot are still left alone.

I considered letting the same click finish the text as well. I decided against it, because a player who hurries an animation probably still wants to read the line, and because the text object is inactive at that moment. I should not assume that ShowImmediately works on a component that has not been enabled for the new content. So the first click ends the transition, the text starts typing, and a second click completes it as today.

Without a click, nothing should differ. The flag is false, MoveAsset takes its usual steps, and the fade runs on the same time condition. The visible difference for code that calls EndCurrentTalk directly is that it now also cuts the transition short, which fits its name. If NextTalk is called directly in the middle of a slide, an older slide may still be running for the same role. The newer one probably lands last, but that order is worth checking in play.

Several comments would become untrue and have to follow. The OnClick summary must say what a click does during a transition, and halfBodyMoveTime and defaultFadeBgTime must allow for a click that cuts their durations short. The remark on the final alpha assignment changes too: it no longer covers frame rounding alone but also whatever alpha a click leaves over.

A test in play mode should pin down four things. A click during a slide leaves every role on its slot and the text starts, which also shows that moveCount returned to zero. A click during a fade gives an alpha of 1 straight away. A click during loading means that no slide or fade is seen once the asset arrives. Finally, after any of these, the next line without a click still takes its full 0.2 s or 0.4 s, so the request has not leaked from one line into another.

@@ -27,7 +27,8 @@
     private int currentTalk = -1;
 
     /// <summary>
-    /// Seconds each slide takes whatever the distance; MoveAsset derives its speed from this.
+    /// Seconds each slide takes whatever the distance, unless a click cuts it short; MoveAsset
+    /// derives its speed from this.
     /// </summary>
     public float halfBodyMoveTime = 0.2f;
     /// <summary>
@@ -39,9 +40,16 @@
     public float halfBodyGridStart = 200;
 
     /// <summary>
-    /// Seconds taken by the story background fade-in.
+    /// Seconds taken by the story background fade-in, unless a click cuts it short.
     /// </summary>
     public float defaultFadeBgTime = 0.4f;
+
+    /// <summary>
+    /// Set by EndCurrentTalk and cleared when a line starts. While it is true, role slides and the
+    /// background fade go straight to their final state. Waits for a role prefab or a background
+    /// sprite to load are not shortened; the transition that follows them is skipped instead.
+    /// </summary>
+    private bool skipTransition = false;
 
     /// <summary>
     /// When true, passing the last line destroys the role prefabs and hides the overlay; Hide sets
@@ -254,6 +262,9 @@
         // Cleared when this coroutine ends. OnClick reads it to choose between finishing the text
         // and advancing.
         IsDoingCurrentTalk = true;
+        // A click belongs to the line it was made on, so a skip asked for on an earlier line does
+        // not carry over to this one.
+        skipTransition = false;
 
         // Looked up on the UI root, outside this overlay.
         Transform blackLine = UIManager.Instance.UIRoot.transform.Find("StoryBlackLine");
@@ -453,6 +464,11 @@
 
     public void EndCurrentTalk()
     {
+        // Ends a running slide or background fade at its next step, and keeps one that is still
+        // waiting for its asset from playing. Once the text is typing, no transition is left to
+        // read the flag.
+        skipTransition = true;
+
         // Finishes whichever panel's text is visible. Inactive text objects are left untouched.
         TextShowController content = transform.Find("Bottom/txtContent").GetComponent<TextShowController>();
         if (content != null && content.gameObject.activeInHierarchy)
@@ -483,9 +499,10 @@
     }
 
     /// <summary>
-    /// The first click during a line completes its text, and the next click advances. During a
-    /// slide or a background fade the text objects are still inactive, so a click then has no
-    /// effect.
+    /// A click while the text is typing completes it, and the next click advances. During a slide
+    /// or a background fade the text objects are still inactive, so a click then ends the
+    /// transition and the text starts typing. A click while the role or background is still
+    /// loading makes it appear without its transition.
     /// </summary>
     public void OnClick()
     {
@@ -662,31 +679,16 @@
         {
             if (firstShow)
             {
-                StartCoroutine(MoveAsset(talkAsset, new Vector3(screenWidth * 0.5f, -400, 0), new Vector3(screenWidth * 0.5f, 0, 0)));
+                SlideAsset(talkAsset, new Vector3(screenWidth * 0.5f, -400, 0), new Vector3(screenWidth * 0.5f, 0, 0));
             }
         }
         else
         {
             // Left slot i is at 200 + 100 * i and right slot i is at 1280 - 200 - 100 * i, so with
-            // the defaults the second right role targets 980. Only roles away from their slot
-            // move.
-            for (int i = 0; i < leftRoles.Count; i++)
-            {
-                Vector3 topos = new Vector3(halfBodyGridStart + halfBodyGridInterval * i, 0, 0);
-                if (!leftRoles[i].localPosition.CloseTo(topos))
-                {
-                    StartCoroutine(MoveAsset(leftRoles[i], leftRoles[i].localPosition, topos));
-                }
-            }
-
-            for (int i = 0; i < rightRoles.Count; i++)
-            {
-                Vector3 topos = new Vector3(screenWidth - halfBodyGridStart - halfBodyGridInterval * i, 0, 0);
-                if (!rightRoles[i].localPosition.CloseTo(topos))
-                {
-                    StartCoroutine(MoveAsset(rightRoles[i], rightRoles[i].localPosition, topos));
-                }
-            }
+            // the defaults the second right role targets 980. The right side counts inwards, hence
+            // the negative interval.
+            SlideRolesToSlots(leftRoles, halfBodyGridStart, halfBodyGridInterval);
+            SlideRolesToSlots(rightRoles, screenWidth - halfBodyGridStart, -halfBodyGridInterval);
         }
 
         // Waits for every running MoveAsset, including ones started on earlier lines, before the
@@ -731,14 +733,52 @@
         // Time.timeScale.
         float speed = Vector3.Distance(to, from) / halfBodyMoveTime;
 
-        // The first step comes after a yield, so the asset sits at from for one frame.
+        // The first step comes after a yield, so the asset sits at from for one frame. After a
+        // click, the next step puts the asset on its target; the loop is left normally so that
+        // moveCount is still decremented.
         while (!asset.localPosition.CloseTo(to))
         {
             yield return 1;
+            if (skipTransition)
+            {
+                asset.localPosition = to;
+                break;
+            }
             asset.localPosition = Vector3.MoveTowards(asset.localPosition, to, speed * Time.unscaledDeltaTime);
         }
 
         moveCount--;
+    }
+
+    /// <summary>
+    /// Slides the asset to its target, or places it there at once when the line's transition was
+    /// already skipped by a click during loading.
+    /// </summary>
+    private void SlideAsset(Transform asset, Vector3 from, Vector3 to)
+    {
+        if (skipTransition)
+        {
+            asset.localPosition = to;
+            return;
+        }
+
+        StartCoroutine(MoveAsset(asset, from, to));
+    }
+
+    /// <summary>
+    /// Sends each role of one side to its slot at x = start + interval * i. Only roles away from
+    /// their slot move.
+    /// </summary>
+    private void SlideRolesToSlots(List<Transform> roles, float start, float interval)
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            Vector3 topos = new Vector3(start + interval * i, 0, 0);
+            if (!roles[i].localPosition.CloseTo(topos))
+            {
+                SlideAsset(roles[i], roles[i].localPosition, topos);
+            }
+        }
     }
 
     private void PrintAssetTransform(Transform asset)
@@ -840,8 +880,10 @@
             img.gameObject.SetActive(true);
 
             // Alpha rises by 1 / defaultFadeBgTime per second, so it reaches 1 after about 0.4 s
-            // with the default; the final set covers frame rounding.
-            for (float time = 0, speed = 1 / defaultFadeBgTime; time < defaultFadeBgTime; time += Time.unscaledDeltaTime)
+            // with the default. A click ends the loop early, and a click made while the sprite was
+            // still loading keeps it from starting. The final set covers the alpha left over by a
+            // click as well as frame rounding.
+            for (float time = 0, speed = 1 / defaultFadeBgTime; !skipTransition && time < defaultFadeBgTime; time += Time.unscaledDeltaTime)
             {
                 yield return 1;
                 img.color = img.color.SetAlpha(Mathf.MoveTowards(img.color.a, 1, speed * Time.unscaledDeltaTime));
